A context derived for a different cancellation token only keeps the settings that someone remembered to list by hand. If a new init setting is declared on DetectorContext and that list is not updated, the code still compiles, but detectors running under the derived token silently see the default instead of the configured value. Declaring a setting should be all it takes for derived contexts to carry it. Today's settings, the shared cache and the parent's own token must behave exactly as they do now, and callers should not need to change anything.

A derived context comes from a private constructor that takes the parent and a token and assigns ten properties one after another: nine from the parent, and the token from the argument. Its own summary admits the weakness, saying that any init property not copied there falls back to its default in derived contexts. The list is complete today, so nothing is wrong for the present settings. The trouble is that a correct result depends on a person reading that comment, because neither the compiler nor anything at run time notices an omission.

The omission would also be hard to spot. The scanner passes ctx.WithCancellation(linked.Token) to DetectAsync, so detectors in a scan work on derived contexts, while the code that builds the root sees the configured values. Remediation builds a root context of its own. A forgotten setting would therefore probably look right where it is assigned and wrong only inside the detectors. For something like Log, which callers invoke through a null-conditional, the only symptom would be missing output.

Two inputs make this concrete. Take a root with Quick = true and MaxEvidence = 40, then call WithCancellation. Under the present lines the private constructor starts MaxEvidence at its initializer value of 12 and then overwrites it with 40, so the derived context reports true and 40. With the new lines it reports true and 40 as well. Now suppose a later change adds an int setting with default 5, a caller sets it to 9, and nobody extends the list. Today the derived context says 5; after this change it says 9.

The direct cure is to stop enumerating. WithCancellation can call MemberwiseClone, which copies every instance field, including the backing fields of auto properties that do not exist yet, and then set the token on the copy. The private constructor goes away, and with it the rule in its summary. MemberwiseClone runs no constructor and no initializers, so defaults can never overwrite a copied value, and the public constructor remains the only place where a cache is created.

I considered moving the settings into one private holder object that parent and derived contexts share. It works for whatever lives in the holder, but each setting then has to be written twice, once there and once as a forwarding property, and a plain init property added directly on the context would still be lost. That keeps the same trap in a different shape. Turning the class into a record would give me with expressions, but also value equality and a generated ToString, which callers would notice and nobody needs here.

The clone needs one concession. CancellationToken is a get-only property, assignable only in a constructor, and an init accessor would not help because the copy is not created through an initializer. So it gets a private setter. The public face stays read-only, and the only assignment after construction happens on a copy that has not been returned yet. No context that a detector already holds ever sees its token change, which matters because detectors may run in parallel against contexts derived from one parent. Deriving only reads the parent, so concurrent calls do not disturb each other.

The copy is shallow, and that is what I want. The Cache reference is copied, so a fact stored by one detector under its key is still found by another running under a different token. CleanerResults, Log, Ignore, Probe and Runner are likewise the same objects in both contexts, just as the assignments leave them now. A future setting that is itself mutable would be shared too, and somebody wanting a separate copy per derived context would have to arrange that deliberately. I prefer that default to silently dropping the value, but it deserves a sentence in the documentation.

Several comments have to follow the code. The file header describes derivation and should say how it works. The note in the public constructor says that the dictionary is shared and can now give the reason. The advice for whoever adds a setting moves to the class itself, where that person will be looking, and becomes shorter because there is only one step left. The signature of WithCancellation stays the same, so the scanner's call compiles unchanged and still receives a new instance.

A test should pin the general promise and not only the current names. It can build a root with a non-default value for every property that has an init accessor, derive a context, and compare those properties through reflection; defaults would prove nothing, since a dropped setting would match them. It should also check that Cache is the same instance, that the derived context carries the new token while the parent keeps its old one, and that deriving from an already derived context still holds every setting.

@@ -1,8 +1,9 @@
 /*
  * Carries the system probe, process runner, cancellation token and run settings that detectors
  * receive. A root context is built with the public constructor, with settings supplied through
- * init properties. WithCancellation then derives contexts that keep every setting and the same
- * Cache instance, and change only the token.
+ * init properties. WithCancellation then derives contexts by shallow copy: a derived context
+ * keeps every setting, whatever settings the class declares, holds the same Cache instance, and
+ * differs only in its token.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,11 @@
 
 namespace CydeLix.Engines.AutoBeast.Detection
 {
+    /// <summary>
+    /// What a detector works with during one run. A new setting only has to be declared as an
+    /// init property; derived contexts then carry it without further work. Its value is shared,
+    /// not duplicated, so a mutable object is seen by the parent and by every derived context.
+    /// </summary>
     public sealed class DetectorContext
     {
         public DetectorContext(
@@ -23,33 +29,22 @@
             Probe = probe;
             Runner = runner;
             CancellationToken = ct;
-            // Keys compare ordinally. Every context derived through WithCancellation shares this
-            // one dictionary, and it is concurrent so parallel detectors can read and write it
-            // together.
+            // Keys compare ordinally. This constructor does not run for derived contexts:
+            // WithCancellation copies the reference, so they all share this one dictionary. It
+            // is concurrent so parallel detectors can read and write it together.
             Cache = new ConcurrentDictionary<string, object>(StringComparer.Ordinal);
-        }
-
-        /// <summary>
-        /// Any init property that is not copied here falls back to its default in derived contexts,
-        /// so a new setting must be added to this list too.
-        /// </summary>
-        private DetectorContext(DetectorContext parent, CancellationToken ct)
-        {
-            Probe = parent.Probe;
-            Runner = parent.Runner;
-            CancellationToken = ct;
-            Quick = parent.Quick;
-            MaxEvidence = parent.MaxEvidence;
-            CleanerResults = parent.CleanerResults;
-            Cache = parent.Cache;
-            KeepRestorePoints = parent.KeepRestorePoints;
-            Log = parent.Log;
-            Ignore = parent.Ignore;
         }
 
         public ISystemProbe Probe { get; }
         public IProcessRunner Runner { get; }
-        public CancellationToken CancellationToken { get; }
+
+        /// <summary>
+        /// The only value that WithCancellation changes. After construction the private setter is
+        /// used there alone, on a copy that nobody else holds yet, so the token of a context that
+        /// has been handed out never changes.
+        /// </summary>
+        public CancellationToken CancellationToken { get; private set; }
+
         public bool Quick { get; init; }
         public int MaxEvidence { get; init; } = 12;
         public ConcurrentDictionary<string, object> Cache { get; }
@@ -77,9 +72,15 @@
 
         /// <summary>
         /// Used to put a detector under a different token, such as a linked or timed one, without
-        /// losing the shared cache or settings.
+        /// losing the shared cache or settings. This context keeps its own token.
         /// </summary>
-        public DetectorContext WithCancellation(CancellationToken ct) =>
-            new DetectorContext(this, ct);
+        public DetectorContext WithCancellation(CancellationToken ct)
+        {
+            // A member-by-member copy takes every setting along, so none can be forgotten here.
+            // It is shallow on purpose: the cache must stay the same instance.
+            DetectorContext derived = (DetectorContext)MemberwiseClone();
+            derived.CancellationToken = ct;
+            return derived;
+        }
     }
 }
